Selecting many tooltip objects at once, for instance every button of a large menu, makes the scene view do more preview work than it needs to. Each selected object submits its full preview (marker, line and box) on every repaint, even when the view is zoomed in on one corner and most previews lie far outside it. Previews that cannot be seen should cost as little as possible, so that panning and zooming stay smooth with a big selection. Whatever is in view must look exactly as it does now, and the check must create no garbage per repaint.

The only code here that runs repeatedly is the gizmo preview in OnDrawGizmosSelected. Unity calls it for each selected object whenever a view with gizmos repaints, which during panning or zooming means continuously. The cost therefore scales with the size of the selection multiplied by the repaint rate, and that product is what I want to bring down.

For an object with a configuration, the method works out an end point from the offset, then submits a solid sphere of radius 2 at that point, a line from the object to it, and a wire cube for the tooltip box. Nothing asks whether any of this falls inside the view. The vector arithmetic is trivial; the three Gizmos calls are the part worth avoiding, and the solid sphere is probably the dearest of them because it is a mesh rather than a few line segments.

I considered remembering the computed end point and box between repaints. That saves only a handful of additions, and it needs invalidation whenever the transform moves or someone changes the offset or width in the inspector, so the comparison would cost about as much as the arithmetic it replaces. Swapping the solid sphere for a wire one would be cheaper to draw, but it changes what the user sees. Skipping previews that are out of view targets the expensive calls and leaves the visible picture alone.

So I compute the geometry first, ask whether the current camera can see it, and only then set the colour and draw. The sphere, line and cube keep their order, sizes and colour. The assignment of Gizmos.color moves next to the draw calls, since an object that draws nothing has no use for it. The cube's centre and size become locals because both the visibility test and the draw call need them, and the fixed height of 50 and the marker radius of 2 become constants so that the test and the drawing cannot drift apart.

The test has to cover the whole preview, not just the object's position. With a large offset the object can sit outside the view while its box is inside, or the other way round, with only the connecting line crossing the edge. I start from the box, grow the bounds to include the marker sphere, then grow them to include the start point. The line runs between two points that are both inside those bounds, so it is covered too.

Take an object at the origin with offset (0, 45), shown above, and a text width of 200. The end point is (0, 45, 0) and the box spans 45 to 95 vertically and -100 to 100 horizontally. The combined bounds run from -100 to 100 in x, 0 to 95 in y and -2 to 2 in z, the depth coming from the marker. If the scene view shows only x from 500 to 1500, the present lines still submit all three shapes; the new ones reject the bounds and submit none. If it shows x from 50 to 1050, the bounds overlap the view, so all three shapes are drawn as today, including the sphere that happens to fall outside.

GeometryUtility.TestPlanesAABB is conservative: it can accept bounds that sit just outside a corner of the frustum, but it does not reject bounds that are partly inside. That is the right direction to err in, because a needless draw costs a little time while a missing one would be a visible fault. When Camera.current is null there is nothing to test against, so the preview is drawn as before.

A negative text width needs care. DrawWireCube gives the same outline for a negative size, but Bounds with a negative extent has its minimum and maximum swapped, which would spoil both the growing and the test. I take the absolute width for the bounds only and pass the unmodified size on to the drawing.

The visibility check must not introduce a cost of its own. The GeometryUtility.CalculateFrustumPlanes overload that returns an array would allocate one per object per repaint, so I use the one that fills an existing array and keep a single static array of six planes. Sharing it between instances is safe because gizmo callbacks run on the main thread and each call refills the array before reading it. When everything is in view, each object pays for this test on top of its drawing, a small price beside three submitted shapes, though a profiler session with a large selection should confirm that.

A test should pin down the visibility decision with a fixed orthographic camera: a preview wholly outside is rejected, one with only its box, only its marker or only its line inside is accepted, and a negative width gives the same answer as its positive counterpart. The drawing itself is best checked by eye, panning slowly until a box crosses the edge of the scene view and confirming that it never vanishes early. The summary at the top of the source also needs to say that the preview appears only when it is in view.

@@ -1,7 +1,7 @@
 /*
  * Builds a tooltip in Start for an inspector-chosen Selectable through TooltipFactory. Without a
  * Selectable, or with both keys empty, it only logs. In the editor it also draws a preview of the
- * anchor offset and tooltip box when the object is selected.
+ * anchor offset and tooltip box when the object is selected and the preview is in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,13 @@
     [Header("Configuration")]
     [Space(10)]
     [SerializeField] private TooltipConfiguration _tooltipConfiguration;
+
+    private const float PreviewMarkerRadius = 2f;
+    private const float PreviewBoxHeight = 50f;
+
+    // Shared by all instances and refilled before each use, so that testing a preview against the
+    // view allocates nothing per repaint. Gizmo callbacks only run on the main thread.
+    private static readonly Plane[] _previewFrustum = new Plane[6];
 
     private void Awake()
     {
@@ -63,8 +70,6 @@
             return;
         }
 
-        Gizmos.color = Color.green;
-
         Vector3 start = transform.position;
 
         if (_tooltipConfiguration != null)
@@ -79,15 +84,45 @@
             );
 
             Vector3 end = start + offsetFromBottom;
-            Gizmos.DrawSphere(end, 2f);
-            Gizmos.DrawLine(start, end);
 
             // The box height is fixed at 50. Shifting the box centre by half that height puts its
             // near edge on the end point. For example, offset (0, 45) shown above draws a box from
             // 45 to 95 units above the object.
-            float height = 50f;
-            Vector3 heightOffset = new Vector3(0f, (height / 2) * verticalSign, 0f);
-            Gizmos.DrawWireCube(end + heightOffset, new Vector3(_tooltipConfiguration.textWidth, height, 0));
+            Vector3 heightOffset = new Vector3(0f, (PreviewBoxHeight / 2) * verticalSign, 0f);
+            Vector3 boxCenter = end + heightOffset;
+            Vector3 boxSize = new Vector3(_tooltipConfiguration.textWidth, PreviewBoxHeight, 0);
+
+            // This runs for every selected object on every repaint, so previews outside the view
+            // are dropped before anything is submitted for drawing.
+            if (!IsPreviewInView(start, end, boxCenter, boxSize))
+            {
+                return;
+            }
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawSphere(end, PreviewMarkerRadius);
+            Gizmos.DrawLine(start, end);
+            Gizmos.DrawWireCube(boxCenter, boxSize);
         }
     }
+
+    // The test uses one bounding box around the marker, line and tooltip box. It may keep a preview
+    // that is just outside the view, but it never drops one that is partly inside.
+    private static bool IsPreviewInView(Vector3 start, Vector3 end, Vector3 boxCenter, Vector3 boxSize)
+    {
+        Camera viewCamera = Camera.current;
+        if (viewCamera == null)
+        {
+            return true;
+        }
+
+        // Bounds needs a non-negative size, while DrawWireCube also accepts a negative width.
+        Vector3 boundsSize = new Vector3(Mathf.Abs(boxSize.x), boxSize.y, boxSize.z);
+        Bounds previewBounds = new Bounds(boxCenter, boundsSize);
+        previewBounds.Encapsulate(new Bounds(end, Vector3.one * (PreviewMarkerRadius * 2f)));
+        previewBounds.Encapsulate(start);
+
+        GeometryUtility.CalculateFrustumPlanes(viewCamera, _previewFrustum);
+        return GeometryUtility.TestPlanesAABB(_previewFrustum, previewBounds);
+    }
 }
